Customer search results come back in no defined order. The query returned by GetClientesVarejoByEntitySearch can be composed by its caller, so skipping into it without adding a sort fails, and taking only the first rows gives an arbitrary set. The company and property rows attached to each customer have no defined order either. Results should come back by customer code, companies by company, and properties by property and then item. A sort already applied by one of the search hooks must be kept, and a caller's own sort must still win. Which customers match must not change.

The method builds a projected query, hands it by reference to SetClientesVarejoBusinessFilter and then to ClientesVarejo.OnSearching, and returns whatever the two leave in result. Nothing executes at that point. The method carries the Query attribute and returns an IQueryable, so the final shape is decided by whoever composes on top of it, including a remote client that asks for one page.

That is where the gap lies. The projection starts from clientesVarejoQuery with a plain Select, and no step between there and the return puts a sort on it. LINQ to Entities does not accept Skip on unsorted input: it throws a NotSupportedException saying that OrderBy must be called before Skip. Take alone is accepted, but the database is then free to choose any rows it likes, so the first page of one request need not match the first page of the next.

Take three matching customers with codes 10, 20 and 30, and a caller that composes Skip(1).Take(1) without a sort of its own. Today, unless a hook happens to sort, that request fails when the query is translated. With a default order by CodigoCliente in place, the same request yields the customer with code 20, and Take(1) alone always yields code 10.

The two child lists have the same weakness in a milder form. ClientesVarejoEmpresaList filters on the customer code and goes straight to its Select, and PropClientesVarejoList does the same after its join through the navigation. No exception arises there, but a customer with property 5 and items 1 and 2 can show item 2 first on one read and item 1 first on another. Sorting by PROPRIEDADE and then ITEM_PROPRIEDADE makes it item 1, then item 2 every time. For companies, EMPRESA is the only natural key among the projected columns.

For the outer query, the obvious spot is right in front of the projection, as a single OrderBy on the source rows. I decide against it because both hooks may replace the query. A hook that only adds a Where would keep such a sort, but one that returns a Union or a Distinct would lose it, and the paging failure would be back. The order has to be settled after the hooks have run, on the query that is really returned.

Sorting unconditionally after the hooks is wrong in the other direction. If OnSearching sorts by name for some criterion, a second OrderBy on top replaces that sort instead of refining it. So I need to know whether the query already carries an order. The static type does not help, since result is declared as IQueryable and a Where after an OrderBy hides the ordered type anyway. The expression tree does hold the answer.

The check walks down from the outermost call through Where, Select, Skip and Take, the operators under which LINQ to Entities carries a sort along. If it reaches OrderBy, ThenBy or one of their descending forms, the query counts as sorted and is returned untouched. Any other Queryable operator ends the walk with a negative answer, because a sort underneath a Union or Distinct is not one the provider will honour for Skip. Calls that are not declared on Queryable end it as well, which is how the walk stops when it reaches the underlying object query.

With a hook that leaves OrderBy(Cidade).Where(...), the walk passes the Where, meets OrderBy and leaves the query alone. With a hook that only appends a Where, it passes the Where and the projection's Select, finds nothing sorted, and the customer code order goes on top. The hooks themselves still receive the unsorted outer query they receive today, so nothing in them has to be adapted for the default order.

A caller's own sort still wins. An OrderBy composed over the returned query supersedes the one beneath it, so a grid sorting by city behaves as it does now. That also marks the limit of this work: sorting on a column with duplicates, whether by a caller or by a hook, still leaves ties open between pages. I leave that alone, because adding a tie-breaker behind someone else's sort is a separate decision. A hook that cuts the rows with an unsorted Take also still picks them arbitrarily; only the order of what it picked becomes fixed.

The sort direction and comparison come from the column itself. If CODIGO_CLIENTE is a text column, which I consider probable, code 10 comes before code 9. That is acceptable, because the aim is a repeatable order and not a numeric one. It also has to be distinct per customer for pages to be exact; since both child lists are matched on it alone, it is probably the table's key, but the mapping is where to confirm that.

The method's signature stays as it is. The other public queries of the same service pass their serialized search to GetClientesVarejoByEntitySearch and return its result directly, so they pick up the defined order with no work of their own. The matching rows are the same, since a sort adds no condition. The price is a sort on every unpaged search, which should be small if the code is indexed. The two helpers are private and static, so they do not become operations that a client can call. The comments that describe the hooks' result as what is returned need to mention the ordering step too.

One thing remains to be checked in the hooks: if either sorts with the Entity SQL builder form of OrderBy on an ObjectQuery, that sort does not appear as a Queryable call, and the default order would be put on top of it. Everything about this method suggests they compose with LINQ on the IQueryable they are given, so I regard it as unlikely.

A test should seed customers out of code order and assert three things: that Skip(1).Take(1) on the bare result returns the second code, that an OrderByDescending composed by the caller decides the order, and that a hook's own sort survives when a Where follows it. For the child lists, one customer with two companies and two items of one property, inserted in reverse, is enough to pin the order down. An unfiltered search should also return the same set of codes as before, now ascending.

@@ -5,10 +5,12 @@
  * through EntitySearch.ReplaceFieldToFilterDataKey. ObjectContextExtensions then turns the result
  * into an Entity SQL predicate plus parameters for ObjectQuery.Where. The projected query then
  * goes through SetClientesVarejoBusinessFilter and ClientesVarejo.OnSearching, both of which can
- * replace it, before being returned as an IQueryable.
+ * replace it. A query that neither hook has sorted is ordered by customer code, so that callers can
+ * page it, before being returned as an IQueryable.
  */
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Server;
@@ -30,6 +32,11 @@
         /// HasSideEffects=true makes the RIA Services client issue this query as a POST rather than
         /// a GET, so the serialized search string travels in the request body instead of the URL.
         /// </summary>
+        /// <remarks>
+        /// Customers are returned by customer code unless one of the search hooks sorts them
+        /// differently. A sort composed by the caller replaces that order. Within each customer the
+        /// company rows are sorted by company, and the property rows by property and then by item.
+        /// </remarks>
         [Query(HasSideEffects=true)]
         [ClientesVarejoQueryCustomAuthorization()]
         public IQueryable<ClientesVarejo> GetClientesVarejoByEntitySearch(string serializedEntitySearch)
@@ -58,7 +65,9 @@
             // The projection, including both child lists, is composed into the same store query,
             // and the child lists are correlated on CODIGO_CLIENTE. FiltroRep is built per row, so
             // a customer code of 42 yields "CODIGO_CLIENTE=42". Property rows are matched through
-            // their CLIENTES_VAREJO navigation rather than a direct key column.
+            // their CLIENTES_VAREJO navigation rather than a direct key column. Each child list
+            // carries its own sort, because the store returns unsorted rows in any order. The
+            // customers themselves are sorted only after the hooks have run.
             IQueryable<ClientesVarejo> result = clientesVarejoQuery.Select(entity0 => new ClientesVarejo {
                         Aniversario = entity0.ANIVERSARIO, 
                         Apelido = entity0.APELIDO, 
@@ -105,7 +114,7 @@
                         Vendedor = entity0.VENDEDOR, 
                         FiltroRep = "CODIGO_CLIENTE=" + entity0.CODIGO_CLIENTE, 
                         TabelaRep = "CLIENTES_VAREJO", 
-                        ClientesVarejoEmpresaList = this.ObjectContext.CLIENTES_VAREJO_EMPRESA.Where(entity1 => (entity1.CODIGO_CLIENTE == entity0.CODIGO_CLIENTE)).Select(entity1 => new ClientesVarejoEmpresa {
+                        ClientesVarejoEmpresaList = this.ObjectContext.CLIENTES_VAREJO_EMPRESA.Where(entity1 => (entity1.CODIGO_CLIENTE == entity0.CODIGO_CLIENTE)).OrderBy(entity1 => entity1.EMPRESA).Select(entity1 => new ClientesVarejoEmpresa {
                                     CodigoCliente = entity1.CODIGO_CLIENTE, 
                                     DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA, 
                                     Empresa = entity1.EMPRESA, 
@@ -114,7 +123,7 @@
                         PropClientesVarejoList = this.ObjectContext.PROP_CLIENTES_VAREJO.Select(entity1 => new {
                                     entity1 = entity1, 
                                     entity1Al1 = entity1.CLIENTES_VAREJO
-                                }).Where(item => (item.entity1Al1.CODIGO_CLIENTE == entity0.CODIGO_CLIENTE)).Select(item => new PropClientesVarejo {
+                                }).Where(item => (item.entity1Al1.CODIGO_CLIENTE == entity0.CODIGO_CLIENTE)).OrderBy(item => item.entity1.PROPRIEDADE).ThenBy(item => item.entity1.ITEM_PROPRIEDADE).Select(item => new PropClientesVarejo {
                                     CodigoCliente = item.entity1Al1.CODIGO_CLIENTE, 
                                     DataParaTransferencia = item.entity1.DATA_PARA_TRANSFERENCIA, 
                                     ItemPropriedade = item.entity1.ITEM_PROPRIEDADE, 
@@ -123,8 +132,54 @@
                                 })});
             SetClientesVarejoBusinessFilter(ref result, entitySearchList);
             ClientesVarejo.OnSearching(ref result, false, entitySearchList);
-            // Returns whatever query the two hooks left in result, still composable by the caller.
-            return result;
+            // Returns whatever query the two hooks left in result, sorted by customer code if they
+            // left it unsorted, and still composable by the caller.
+            return OrderClientesVarejoSearch(result);
+        }
+
+        /// <summary>
+        /// Sorts the search result by customer code unless a search hook has already sorted it.
+        /// LINQ to Entities rejects Skip on unsorted input, and Take on it picks arbitrary rows.
+        /// </summary>
+        private static IQueryable<ClientesVarejo> OrderClientesVarejoSearch(IQueryable<ClientesVarejo> query)
+        {
+            // A second OrderBy would replace the sort chosen by a hook instead of refining it.
+            if (IsClientesVarejoSearchOrdered(query.Expression))
+            {
+                return query;
+            }
+            return query.OrderBy(cliente => cliente.CodigoCliente);
+        }
+
+        /// <summary>
+        /// Tells whether the query carries a sort that still applies to its final result. Only the
+        /// operators that keep the order of their source are looked through; under any other one,
+        /// such as Union or Distinct, an inner sort no longer counts.
+        /// </summary>
+        private static bool IsClientesVarejoSearchOrdered(Expression expression)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    case "Where":
+                    case "Select":
+                    case "Skip":
+                    case "Take":
+                        // The first argument of a Queryable operator is its source query.
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return false;
         }
     }
 }
